The contact tests say that add and change only queue work while remove deletes at once, but nothing checks what the directory holds after add or change. Remove is only tried with a single contact, so deleting too much would go unnoticed. The wildcard search only compares a count, and the limit is never tried above one contact. Please extend the tests so that each operation is checked for its effect on the directory, the searches for the names they return, and the limit for a larger value and after a removal. Every present check must stay at least as strict.

The header comment of this class makes a clear promise: add and change only queue he_task rows for later work, while remove deletes from the directory at once. The tests cover just half of it. The add test ends with checks on the text of the task, and so does the change test. If either method also wrote to the directory straight away, both would still pass, although the service would then do the work too early and the queued task would do it again.

For add, the missing check is that the entry does not exist afterwards. The remove test already relies on Soap.LdapSearch giving an empty string for an entry that is gone, so I can ask the same question after add. I also want the view through the service, so the find list for that new customer should be empty. The two together cover both a contact created under the expected name and one that turns up under another name in that list.

For change, the directory contact starts with the last name Muster and the request carries Neumann. The task has to name both, and that is checked today. What I add is that findById still returns Muster and Muster@extern.example afterwards, and that the list still holds exactly Max Muster. A service that applied the change at once would return Neumann there. Under the present lines it passes, provided it read the old contact before writing; under the new ones it fails.

The search test has a weaker spot than it first seems. With Max Muster and Erika Beispiel in the OU, the "*" search is only compared by length, so the expected value is 2. A result that lists Max Muster twice and leaves Erika out also has length 2 and passes. Comparing the names gives Erika Beispiel and Max Muster on one side and Max Muster twice on the other, and that fails. This is strictly sharper than the count, because two distinct expected names already imply two rows.

I compare the names without regard to order. Nothing in these tests says that find sorts its rows, and a directory search promises no order in general, so pinning one would invent a requirement. Sorting both sides in the same way before the comparison avoids that and still notices duplicates, which a set comparison would swallow. System.Linq is the only thing this needs.

The same question, which contacts the customer has now, comes up after add, change, remove and find. That is reason enough for one shared check instead of four copies of the find call with its table and column names. With no names given, it means an empty list, which is exactly what the add case needs. A small helper for the names of one search keeps the wildcard assertions short as well.

For find itself I add two inputs next to "Max*". The full name Erika Beispiel has to return only her, and "Nobody*" has to return no names. I deliberately leave out a bare "Max" without the star and a leading star. The existing comment speaks only of the trailing wildcard, and I do not want a test to decide behaviour that nobody has written down. I also look Erika up through findById, so that a lookup which always returns the first contact cannot pass.

Remove needs a case with neighbours. Today the check is that CN=Max Muster is gone, which also holds if the whole OU is emptied. The new case puts Max Muster, Max Mustermann and Erika Beispiel into the directory and removes the first. Max Mustermann is there on purpose: his name begins with the full name being removed, so a deletion that matches by prefix would take him too. Afterwards exactly the other two must remain. I keep the single-contact case and its direct directory search as they are, and only add that the find list is empty.

The limit test uses MAX_CONTACTS 1, with zero contacts giving "false" and one giving "true". An implementation that merely asks whether there is any contact at all satisfies both, and it also satisfies the -1 step if that value is handled separately. With a limit of 2, one contact must give "false" and the second "true". The any-contact version answers "true" after the first one and is caught. This is the smallest limit that tells counting apart from mere existence.

There is also a link between remove and the limit that nothing pins down. Since remove acts at once and the limit is reached by contacts in the OU, a customer with limit 1 who removes the only contact should get "false" again straight away. If the count came from somewhere that lags behind the directory, this would show it. I do not add a matching case for a queued add, because whether waiting tasks should count is a question these tests leave open.

The limit call is long and would now appear many times, so I give it a short helper that takes the customer and builds the auth itself. The existing limit test uses it for its three calls with a current auth. The expected values and their order stay the same there, including the switch to -1 through he_customer. The auth kept in a variable further down is a different matter, because it must not be rebuilt, so the helper does not suit it and I leave that part alone.

What remains uncertain is the service itself, since these are live tests against it. The new expectations follow from the header comment and from what the present cases already accept, so they probably hold as they stand, but they have to be run against a real directory to be sure. If one fails, the first question should be whether the service breaks the promise in the header, not how to soften the check. The header also gets a sentence saying that the directory contents are checked after each of the three methods, so a later reader knows this is intended.

@@ -3,7 +3,9 @@
  * are put straight into the customer's OU with ldapadd and read back with find and findById. add
  * and change only queue he_task rows for later work, while remove deletes from the directory at
  * once. The contact dataset sent to these methods takes its schema from a find result. The contact
- * limit is read from MAX_CONTACTS, where -1 means no limit.
+ * limit is read from MAX_CONTACTS, where -1 means no limit. After add, change and remove the tests
+ * also check which contacts the directory holds, so that work done too early or on the wrong
+ * contact is noticed.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -34,6 +36,18 @@
     static object[] Contact(string kunde, string name, string lastName) => Soap.DataSet(Find("*", kunde), ("he_Contact", new (string, object)[] {
         ("Displayname", name), ("Firstname", "Max"), ("Lastname", lastName), ("eMail", lastName + "@extern.example") }));
 
+    static string[] Names(string pattern, string kunde) =>
+        Soap.Values(Find(pattern, kunde), "he_contact_list", "displayname");
+
+    /// <summary>
+    /// Checks through find that the customer has exactly the named contacts, in any order.
+    /// </summary>
+    static void AssertDirectoryHolds(string kunde, params string[] names) =>
+        Assert.Equal(names.OrderBy(n => n).ToArray(), Names("*", kunde).OrderBy(n => n).ToArray());
+
+    static string LimitReached(string kunde) =>
+        Soap.Result(Asmx, "IsContactLimitReached", ("auth", Soap.Auth(kunde)));
+
     [Fact]
     public void AddQueuesACreateTaskForTheContactInTheAddressBook()
     {
@@ -46,6 +60,9 @@
         Assert.Contains("SMTP:Muster@extern.example", task);
         // The task data also names the customer's address book group.
         Assert.Contains($"CN=GRP_{kunde}_ADRESSBUCH", task);
+        // Only the task is queued, the contact itself does not exist yet.
+        Assert.Equal("", Soap.LdapSearch($"CN=Max Muster,{Ou(kunde)}"));
+        AssertDirectoryHolds(kunde);
     }
 
     [Fact]
@@ -59,6 +76,11 @@
         Assert.Contains("<lastname>Neumann</lastname>", task);
         // The task data carries the new last name and the old one read from the directory.
         Assert.Contains("<lastname>Muster</lastname>", task);
+        // The directory still has the old contact, the change waits in the task.
+        var contact = FindById("Max Muster", kunde);
+        Assert.Equal(new[] { "Muster" }, Soap.Values(contact, "he_Contact", "Lastname"));
+        Assert.Equal(new[] { "Muster@extern.example" }, Soap.Values(contact, "he_Contact", "eMail"));
+        AssertDirectoryHolds(kunde, "Max Muster");
     }
 
     [Fact]
@@ -68,8 +90,12 @@
         AddToDirectory(kunde, "Max Muster", "Muster");
         AddToDirectory(kunde, "Erika Beispiel", "Beispiel");
         // The trailing "*" works as a wildcard.
-        Assert.Equal(new[] { "Max Muster" }, Soap.Values(Find("Max*", kunde), "he_contact_list", "displayname"));
-        Assert.Equal(2, Soap.Values(Find("*", kunde), "he_contact_list", "displayname").Length);
+        Assert.Equal(new[] { "Max Muster" }, Names("Max*", kunde));
+        AssertDirectoryHolds(kunde, "Max Muster", "Erika Beispiel");
+        // A full name finds only that contact, and a pattern without a match gives an empty list.
+        Assert.Equal(new[] { "Erika Beispiel" }, Names("Erika Beispiel", kunde));
+        Assert.Empty(Names("Nobody*", kunde));
+        Assert.Equal(new[] { "Beispiel" }, Soap.Values(FindById("Erika Beispiel", kunde), "he_Contact", "Lastname"));
         var contact = FindById("Max Muster", kunde);
         Assert.Equal(new[] { "Muster" }, Soap.Values(contact, "he_Contact", "Lastname"));
         Assert.Equal(new[] { "Muster@extern.example" }, Soap.Values(contact, "he_Contact", "eMail"));
@@ -85,18 +111,52 @@
         Assert.Equal("true", Soap.Result(Asmx, "remove", ("ds_s", Contact(kunde, "Max Muster", "Muster")), ("ds_user", Soap.Auth(kunde))));
         // An empty search result shows the entry is gone from the directory.
         Assert.Equal("", Soap.LdapSearch($"CN=Max Muster,{Ou(kunde)}"));
+        AssertDirectoryHolds(kunde);
+    }
+
+    [Fact]
+    public void RemoveLeavesTheOtherContactsInTheDirectory()
+    {
+        var kunde = Soap.NewCustomerWithLimits();
+        AddToDirectory(kunde, "Max Muster", "Muster");
+        // This name begins with the removed one and must not be taken along.
+        AddToDirectory(kunde, "Max Mustermann", "Mustermann");
+        AddToDirectory(kunde, "Erika Beispiel", "Beispiel");
+        Assert.Equal("true", Soap.Result(Asmx, "remove", ("ds_s", Contact(kunde, "Max Muster", "Muster")), ("ds_user", Soap.Auth(kunde))));
+        AssertDirectoryHolds(kunde, "Max Mustermann", "Erika Beispiel");
+    }
+
+    [Fact]
+    public void ALimitAboveOneIsReachedOnlyByTheLastContact()
+    {
+        var kunde = Soap.NewCustomerWithLimits(maxContacts: 2);
+        AddToDirectory(kunde, "Max Muster", "Muster");
+        Assert.Equal("false", LimitReached(kunde));
+        AddToDirectory(kunde, "Erika Beispiel", "Beispiel");
+        Assert.Equal("true", LimitReached(kunde));
+    }
+
+    [Fact]
+    public void RemovingAContactFreesItsPlaceUnderTheLimit()
+    {
+        var kunde = Soap.NewCustomerWithLimits(maxContacts: 1);
+        AddToDirectory(kunde, "Max Muster", "Muster");
+        Assert.Equal("true", LimitReached(kunde));
+        Assert.Equal("true", Soap.Result(Asmx, "remove", ("ds_s", Contact(kunde, "Max Muster", "Muster")), ("ds_user", Soap.Auth(kunde))));
+        // The contact is deleted at once, so it no longer counts.
+        Assert.Equal("false", LimitReached(kunde));
     }
 
     [Fact]
     public void TheContactLimitIsReachedAtMaxContactsUnlessItIsMinusOne()
     {
         var kunde = Soap.NewCustomerWithLimits(maxContacts: 1);
-        Assert.Equal("false", Soap.Result(Asmx, "IsContactLimitReached", ("auth", Soap.Auth(kunde))));
+        Assert.Equal("false", LimitReached(kunde));
         AddToDirectory(kunde, "Max Muster", "Muster");
         // With MAX_CONTACTS 1, one contact in the OU already reaches the limit.
-        Assert.Equal("true", Soap.Result(Asmx, "IsContactLimitReached", ("auth", Soap.Auth(kunde))));
+        Assert.Equal("true", LimitReached(kunde));
         Soap.Exec($"UPDATE he_customer SET MAX_CONTACTS = -1 WHERE Kunde = '{kunde}'");
-        Assert.Equal("false", Soap.Result(Asmx, "IsContactLimitReached", ("auth", Soap.Auth(kunde))));
+        Assert.Equal("false", LimitReached(kunde));
         var auth = Soap.Auth(kunde);
         Soap.Exec($"UPDATE he_user SET Password = 'changed' WHERE Name = '{kunde}'");
         // The auth taken before the password change no longer matches, and the service then
